Importing a OneNote export takes every attachment or none of the user's preference: nothing in the import options says which attached files are wanted. A project that only needs the PDFs also gets the spreadsheets and pictures.

Add an import option, ImportOptions.AttachmentFileTypes, whose value is a list of file extensions separated by semicolons or commas. Case, surrounding spaces and a leading dot should not matter. Only attachments with a listed extension are imported; an empty value imports none. A page left with no wanted attachment should not get its own attachment folder. Without the option, imports behave as today.

The options a caller can pass to Convert say nothing about attachments. The last member of ImportOptions is CreateFolderStructure, a boolean about the folder hierarchy, and the loop over aCapturePackageData.LinkedDocumentAttachedResources goes straight from each entry to a content type lookup on its extension. No user choice comes into it, so anyone who wants only some kinds of file has to clean up the project after the import.

The need is for a selection by file type, and the extension is the natural thing to select on. The loop already takes Path.GetExtension of the entry at index 1 to work out what the attachment is, so the same value can decide whether it is wanted. A plain true or false option would be smaller, but it only answers the all-or-nothing case. A list covers that as well, because an empty list means no attachments, and it fits the existing shape of options, which are pairs of an ImportOptions key and a string value.

There are two decisions to keep in step. One is the attachment loop itself. The other is earlier, where a page gets a folder of its own when LinkedDocumentAttachedResources.Count is above zero. If I filter only in the loop, a page whose attachments are all unwanted still gets a folder named after it with nothing to put in it. So both places have to ask the same question of the same path, and I want that question in one small helper rather than written out twice.

Take a page called Plan in the internal folder Work, with attachments at files/Budget.XLSX and files/photo.png. Under the present lines the count is 2, so the key "Work\Plan\" is built for a page folder, and both files reach the content type lookup. With the new option set to "pdf; .xlsx", the parsed set is ".pdf" and ".xlsx". Budget.XLSX matches because the comparison ignores case, photo.png does not, the folder is still wanted, and only the spreadsheet reaches the lookup.

With the value "pdf" for the same page, neither file matches. The folder condition is then false, the "Work\Plan\" key is never added to the folder map, and the loop passes over both entries. The folder id looked up just before the loop comes out null in that case, which is harmless because no attachment is left to use it.

Leaving the option out must change nothing. I represent that as a null set, distinct from an empty one, and the helper answers yes for every path when the set is null. The folder condition then asks whether any attachment exists at all, which is the same as a count above zero, and the loop skips nothing. The distinction matters: if a missing option and an empty value were treated alike, either existing imports would lose their attachments or there would be no way to ask for none. How a converter is constructed is not touched either, so the tests that pass null and the example that passes a Progress object carry on as they are.

The value is typed by people or built by a user interface, so I read it leniently. Each part is trimmed, leading dots are dropped and one dot is put back, which matches what Path.GetExtension returns. Blank parts, such as the one after a trailing semicolon, are ignored. I accept commas as well as semicolons because "pdf,docx" read as a single extension would match nothing and silently drop every attachment. A null value is read like an empty one, so it means no attachments rather than an exception. If the option appears twice, the last one wins, as already happens with the folder flag.

A file without an extension gives an empty string, which is never in the set, so it is left out whenever the option is present. Listing an extension does not make an unsupported type importable either; the content type lookup still runs for whatever passes the filter. A page whose only matching attachment is of an unsupported type therefore still gets its folder, as it does now. I leave that alone, since changing it would alter imports that do not use the option.

The new enum member goes last, after CreateFolderStructure, so the numeric values of the existing members stay put for anything that may have stored them. The comment above the folder condition says a page gets its folder only when it has attachments, which stops being the whole truth, so it has to speak of attachments selected for import. Other converters that receive the same options probably ignore keys they do not know, but that is worth checking.

Tests should pin down four cases on a package with mixed attachments: no option gives the same output as before; a list with mixed case, spaces and dots keeps just the matching files; an empty value writes no attachment and no page folder; and a list matching nothing on one page but something on another creates a folder only for the second. The page's own document should be present in all four, since the filter applies only to attachments.

@@ -27,7 +27,15 @@
         /// May be boolean value "true" or "false" 
         /// If not specified, default value of "true" applied
         /// </summary>
-        CreateFolderStructure               
+        CreateFolderStructure,
+
+        /// <summary>
+        /// Specifies which attachments are imported, as a list of file extensions separated by
+        /// semicolons or commas, e.g. "pdf;docx". Case and a leading dot are ignored.
+        /// An empty value imports no attachments
+        /// If not specified, all attachments of a supported type are imported
+        /// </summary>
+        AttachmentFileTypes
     }
 
     /// <summary>
@@ -113,6 +121,9 @@
             // Folder creation stays on unless the option is given.
             bool aCreateFolderStructure = true;
 
+            // Null means that the option is not given and no attachment is filtered out.
+            HashSet<string> anAttachmentFileTypes = null;
+
             
             // Iterate through options
             foreach (KeyValuePair<ImportOptions, string> aOption in anOptionsList)
@@ -124,6 +135,10 @@
                     // TryParse sets the out value to false when it fails, so any value that is not
                     // a boolean turns folder creation off.
                     Boolean.TryParse(aOption.Value, out aCreateFolderStructure);
+                }
+                else if (optionType == ImportOptions.AttachmentFileTypes)
+                {
+                    anAttachmentFileTypes = ParseAttachmentFileTypes(aOption.Value);
                 }
             }
 
@@ -207,10 +222,10 @@
                                     }
 
                                 }
-                                // A page gets its own folder only when it has attachments, keyed
-                                // as "Sec\Sub\PageName\". The attachment loop looks up this same
-                                // key.
-                                if (aCapturePackageData.LinkedDocumentAttachedResources.Count > 0)
+                                // A page gets its own folder only when it has attachments that are
+                                // selected for import, keyed as "Sec\Sub\PageName\". The
+                                // attachment loop looks up this same key.
+                                if (aCapturePackageData.LinkedDocumentAttachedResources.Any(anAttachment => IsAttachmentSelected(anAttachment[1], anAttachmentFileTypes)))
                                 {
                                     aParentFolderHierarcicalName += aCapturePackageData.SourceName + "\\";
                                     if (!myFolderHierarchicalNameToFolderIdMap.ContainsKey(aParentFolderHierarcicalName))
@@ -264,6 +279,12 @@
 
                             foreach (var aLinkedDocumentAttachment in aCapturePackageData.LinkedDocumentAttachedResources)
                             {
+                                // Leave out attachments that the import options do not ask for
+                                if (!IsAttachmentSelected(aLinkedDocumentAttachment[1], anAttachmentFileTypes))
+                                {
+                                    continue;
+                                }
+
                                 string aUniversalType = GetContentTypeFromExtension(Path.GetExtension(aLinkedDocumentAttachment[1]));
 
                                 // Get name of save item
@@ -319,6 +340,35 @@
 
             // On success the result is always an empty list.
             return new System.Collections.Generic.List<SourceMetadata>();
+        }
+
+        /// <summary>
+        /// Reads the value of the AttachmentFileTypes option into a set of extensions, each with
+        /// a leading dot as returned by Path.GetExtension
+        /// </summary>
+        /// <param name="anOptionValue"></param>
+        /// <returns></returns>
+        private static HashSet<string> ParseAttachmentFileTypes(string anOptionValue)
+        {
+            var aFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string aPart in (anOptionValue ?? string.Empty).Split(';', ','))
+            {
+                string aFileType = aPart.Trim().TrimStart('.');
+                if (aFileType.Length > 0)
+                {
+                    aFileTypes.Add("." + aFileType);
+                }
+            }
+
+            return aFileTypes;
+        }
+
+        /// <summary>
+        /// Checks whether an attachment is to be imported; a null set selects every attachment
+        /// </summary>
+        private static bool IsAttachmentSelected(string anAttachmentPath, HashSet<string> anAttachmentFileTypes)
+        {
+            return anAttachmentFileTypes == null || anAttachmentFileTypes.Contains(Path.GetExtension(anAttachmentPath));
         }
 
         /// <summary>
